The on/off properties on the payroll parameter model, the Fb1_ pair and the Flag_ group, are declared with a type name that only means something once name lookup has resolved it. Simplify these declarations to plain C# booleans so they read unambiguously. Callers must notice no difference.

Fb1_0, Fb1_1 and Flag_0 to Flag_7 are ten properties of one shape: the getter returns the record field of the same name and the setter assigns it. All ten spell their type as Boolean. That is an ordinary identifier, so the compiler has to find it through the enclosing namespaces and the using directives. It resolves to System.Boolean here, as far as I can tell, but a type called Boolean declared in an enclosing namespace would take over the name without any of these declarations changing. The language keyword has no such dependency and says the same thing more simply.

I want to change only the declared type name and leave every accessor body alone. Folding the ten properties into an indexer or a shared helper would look like stronger deduplication, but other code probably uses the individual names, and each accessor is already a single direct field access. Exposing the fields by reference would shorten the code too, yet it would change the shape of the properties and needs the record members to be real fields, which I would have to check first.

Since bool is an alias of System.Boolean, the compiled property signatures stay the same. Assigning true to Flag_3 stores true in _rec.Flag_3 and reading it back gives true, both under the present declaration and under the new one; assigning false to Fb1_1 likewise reads back as false. Reflection still reports the property type as System.Boolean, so anything that binds by type or name is unaffected.

The summary above Flag_0 speaks of mapping each Boolean, so its wording should follow the declarations. I leave the using directives alone, because other members may well rely on them. No new behaviour needs a test; a useful check is that the assembly and its callers still compile, and that setting one flag, say Flag_0, reads back through the model and shows in the same field of the record.

@@ -136,56 +136,56 @@
             get => _rec.Chqfm;
             set => _rec.Chqfm = value;
         }
-        public Boolean Fb1_0
+        public bool Fb1_0
         {
             get => _rec.Fb1_0;
             set => _rec.Fb1_0 = value;
         }
-        public Boolean Fb1_1
+        public bool Fb1_1
         {
             get => _rec.Fb1_1;
             set => _rec.Fb1_1 = value;
         }
         /// <summary>
-        /// The Flag_ group, like Fb1_0 and Fb1_1, maps each Boolean directly to the record field of
+        /// The Flag_ group, like Fb1_0 and Fb1_1, maps each bool directly to the record field of
         /// the same name.
         /// </summary>
-        public Boolean Flag_0
+        public bool Flag_0
         {
             get => _rec.Flag_0;
             set => _rec.Flag_0 = value;
         }
-        public Boolean Flag_1
+        public bool Flag_1
         {
             get => _rec.Flag_1;
             set => _rec.Flag_1 = value;
         }
-        public Boolean Flag_2
+        public bool Flag_2
         {
             get => _rec.Flag_2;
             set => _rec.Flag_2 = value;
         }
-        public Boolean Flag_3
+        public bool Flag_3
         {
             get => _rec.Flag_3;
             set => _rec.Flag_3 = value;
         }
-        public Boolean Flag_4
+        public bool Flag_4
         {
             get => _rec.Flag_4;
             set => _rec.Flag_4 = value;
         }
-        public Boolean Flag_5
+        public bool Flag_5
         {
             get => _rec.Flag_5;
             set => _rec.Flag_5 = value;
         }
-        public Boolean Flag_6
+        public bool Flag_6
         {
             get => _rec.Flag_6;
             set => _rec.Flag_6 = value;
         }
-        public Boolean Flag_7
+        public bool Flag_7
         {
             get => _rec.Flag_7;
             set => _rec.Flag_7 = value;
